The poll timer calls ResetDefaults on every tick, and that ends in UpdateSliders, which sends both track values to the native device handles even when nothing has changed since the last tick. That is a steady stream of redundant device calls while the form sits idle. Unchanged values should reach the device once and not again, and a new or reopened handle must still be sent its value.

OnPollTick runs on a timer. Unless isInitialized is set or InstanceHolder362 returns the checked value, it calls ResetDefaults, which rewrites the search box, runs UpdateGain and then calls UpdateSliders. For each side the mask selects, UpdateSliders works out lParam, computes the track value with ComputeTrackValue, and calls NativeMethods.DeviceApi.SetValue on leftHandle or rightHandle. There is no check of whether that handle already holds that value. The return value, ret or ret2, is thrown away. So while the user is not touching anything, every tick still crosses into native code up to twice with the same arguments. This is the one part of the poll path that costs more than updating managed controls.

I plan to remember, for each side, the handle, the float value and the lParam last sent, plus a flag that says whether anything has been sent at all. SetValue is called only when one of these differs. Keying on the handle as well as the value covers the case where leftHandle or rightHandle is assigned elsewhere. Keying on lParam matters because lParam depends on leftAltHandle and lastFrame, which can change while the track does not. I compare the float after the cast, because that is exactly what SetValue receives. A NaN never equals itself, so a NaN value is still sent every time, just as it is today. I considered throttling the poll itself or caching inside ResetDefaults, but those would also hide real changes to brightness, gamma or the combo state. The device call is the only part worth skipping.

The remembered state must be dropped whenever the device side may have lost what it was given. ResetHandles closes both handles, and RefreshControls2 then opens new ones and calls UpdateSliders to push the current values. A new handle can have the same numeric value as the old one, so ResetHandles clears both flags right after SetPlaying. ReleaseHandles leaves the handle fields in place, but Release may reset the device, so it clears the flags too. The next UpdateSliders after either method then always sends. One behaviour does change. A SetValue that fails is no longer retried on the next tick with the same value. It is retried only once the value, lParam or handle changes, or after a release or reset. Because ret was never checked, I think this is acceptable, but it still has to be confirmed against how the device reports errors.

Here is an example. Say the contrast track gives 3.5 and leftAltHandle does not match, so lParam keeps the 6784 value, and the poll mask selects both sides. Today every tick sends 3.5 with that lParam to leftHandle, and the right value to rightHandle. With the new check the first tick sends both. Later ticks send nothing until, for example, the contrast track moves to 4.0, and then only the left handle is sent the new value. After RefreshControls2 reopens the handles, the next push goes through even if the values are unchanged.

A test should pin down three things: repeated UpdateSliders calls with unchanged tracks reach SetValue once per handle; a change in the track value or in lParam causes a new call; and after either ResetHandles or ReleaseHandles the next call always reaches the device.

@@ -54,11 +54,22 @@
             this.isActive = Constants.GetInt32(6768) != 0;
         }
 
+        // What UpdateSliders last sent to each handle, so that the poll tick does not send the
+        // same value to the device again and again.
+        private bool leftValueSent;
+        private uint leftSentHandle;
+        private float leftSentValue;
+        private uint leftSentParam;
+        private bool rightValueSent;
+        private uint rightSentHandle;
+        private float rightSentValue;
+        private uint rightSentParam;
+
         private void UpdateSliders(
             uint mask)
         {
             // The two mask tests are independent, so one call can update either handle, both or
-            // neither.
+            // neither. A handle already given the same value and lParam is not called again.
             if ((uint)((int)mask & Constants.GetInt32(6772)) > (uint)Constants.GetInt32(6776))
             {
                 if ((int)this.leftHandle != Constants.GetInt32(6780))
@@ -66,13 +77,22 @@
                     uint lParam = (uint)Constants.GetInt32(6784);
                     if ((int)this.leftAltHandle == Constants.GetInt32(6788))
                         lParam = (uint)Constants.GetInt32(6792);
-                    Int32 ret = NativeMethods.DeviceApi.SetValue
-                        (
-                            this.leftHandle,
-                            (float)this.ComputeTrackValue(this.contrastTrack, this.speedStep),
-                            (uint)Constants.GetInt32(6796),
-                            lParam
-                        );
+                    float value = (float)this.ComputeTrackValue(this.contrastTrack, this.speedStep);
+                    if (!this.leftValueSent || this.leftSentHandle != this.leftHandle ||
+                        this.leftSentValue != value || this.leftSentParam != lParam)
+                    {
+                        Int32 ret = NativeMethods.DeviceApi.SetValue
+                            (
+                                this.leftHandle,
+                                value,
+                                (uint)Constants.GetInt32(6796),
+                                lParam
+                            );
+                        this.leftValueSent = true;
+                        this.leftSentHandle = this.leftHandle;
+                        this.leftSentValue = value;
+                        this.leftSentParam = lParam;
+                    }
                 }
             }
             if ((uint)((int)mask & Constants.GetInt32(6800)) > (uint)Constants.GetInt32(6804) &&
@@ -83,13 +103,22 @@
                 {
                     lParam2 = (uint)Constants.GetInt32(6820);
                 }
-                Int32 ret2 = NativeMethods.DeviceApi.SetValue
-                    (
-                        this.rightHandle,
-                        (float)this.ComputeTrackValue(this.brightnessTrack, this.positionStep),
-                        (uint)Constants.GetInt32(6824),
-                        lParam2
-                    );
+                float value2 = (float)this.ComputeTrackValue(this.brightnessTrack, this.positionStep);
+                if (!this.rightValueSent || this.rightSentHandle != this.rightHandle ||
+                    this.rightSentValue != value2 || this.rightSentParam != lParam2)
+                {
+                    Int32 ret2 = NativeMethods.DeviceApi.SetValue
+                        (
+                            this.rightHandle,
+                            value2,
+                            (uint)Constants.GetInt32(6824),
+                            lParam2
+                        );
+                    this.rightValueSent = true;
+                    this.rightSentHandle = this.rightHandle;
+                    this.rightSentValue = value2;
+                    this.rightSentParam = lParam2;
+                }
             }
         }
 
@@ -106,11 +135,16 @@
             {
                 NativeMethods.DeviceApi.Release(this.rightHandle);
             }
+            this.leftValueSent = false;
+            this.rightValueSent = false;
         }
 
         private void ResetHandles()
         {
             this.SetPlaying(Constants.GetInt32(6836) != 0);
+            // Handles opened after this may reuse the old values, so the next push always goes out.
+            this.leftValueSent = false;
+            this.rightValueSent = false;
             if ((int)this.leftHandle != Constants.GetInt32(6840))
             {
                 // The field is overwritten after Close so the closed value is not left for
